The content tests mostly check that an effect is there after its cause, and rarely that it is missing without it. A cookie that turns up the moment it is chosen, an oven that bakes unasked, a drag that feeds a sinner from an empty slot, or a rack that always pays the devil's 8 suffering would all pass. So would the pack's building staying in the panel once the pack is gone. Cover those opposite cases for the oven, the cookies, the torture, the pack and the statue's modifier, and keep every existing check as strict as it is.

These cases are good at showing that something happens and weak at showing why. Each one arranges a cause, waits, and reads the result. Where the reading would be the same without the cause, the case proves less than it appears to. I want each of the five effects to have its opposite pinned too, using only commands and readings the tests already rely on.

The oven is the first example. Today the case chooses Cookie0, checks the cost, checks that production.isProducing is true, then waits once for the whole remaining time and looks for a count of 1 on the screen. Nothing reads isProducing or the count before the choice, and nothing looks at the count while the bake is under way. An oven that handed over its cookie in the first second would give the same final screen.

I can close that by splitting the one wait in two. With currentTime at 20, the present line waits (180 - 20) / 4 + 0.5, which is 40.5 seconds. The first of the two new waits is (180 - 20) / 8, which is 20 seconds and brings currentTime to about 100. There the oven must still be producing and the count must still be 0. The second wait is worked out afresh from the timer, (180 - 100) / 4 + 0.5 or 20.5 seconds, so the total is still 40.5 and the existing check for a count of 1 sees the same moment as before.

The second wait reads currentTime again instead of reusing the first value, because the existing formula already trusts that timer and any drift in the first half is then absorbed. I also send key Alpha3 only once, before the first half. The speed it sets should hold across separate Send calls, since waits elsewhere are sent on their own while the game runs fast. The opening comment says that waits after that key are the remaining cycle time over 4 plus a margin, which the halfway wait is not, so that sentence has to mention the exception.

The checks before the choice need the production component earlier, so I fetch it right after the card is opened and not after the cost check. Reading it sooner changes nothing about the cost comparison, which still takes its three starting amounts immediately before Cookie0 is pressed.

Those checks show the oven idle for an instant only. A default recipe that starts by itself after some seconds would slip past them, so a separate case builds the oven, chooses nothing, and waits a whole bake: 180 / 4 + 0.5, or 45.5 seconds. It then expects isProducing to be false and the count to be 0. I leave the resource amounts out of it, because the sinners probably eat and drink during that time and the numbers would move for reasons that have nothing to do with the oven.

For the cookie that is dragged onto Adam, the present case ends by expecting isCookieEmitter[0] to be true, without reading it before the drag. One check ahead of the drag settles that. The more interesting opposite is the same gesture with nothing in the slot. It should leave the count at 0, not push it to -1, and it should leave Adam's hunger alone and his emitter flag false.

Hunger is the one reading there that needs some slack. It starts at 500, and the drag runs for a little over half a second, so it may move slightly by itself. The existing case accepts 370 to 390 after a real cookie. I accept 490 to 510 after an empty drag, which is just as wide and nowhere near the eaten range. The gesture must be identical in both cases for the comparison to mean anything, so it belongs in one shared helper instead of two copies of the same seven commands.

The torture case rests on a comparison that exists only as a comment: outside a devil's area Berta gives the rack's 5 a cycle, while the case itself expects 8. If the rack's base output became 8, or if every trait counted everywhere, the case would still pass and the comment would be wrong. If the suffering stands at 12 when the cycle is read, the present line expects 20 with the devil. The new case without a devil expects 17 from the same start.

I considered measuring both amounts in one case, first without the devil and then with him. That would mean waiting out a second cycle with Berta already on the rack, and her condition after one torture could affect the next. Two fresh games are cleaner. To keep them alike, the case without a devil waits 3.2 seconds after building, the same as the 1, 0.2 and 2 seconds that summoning takes. Building the rack and running Berta's cycle are shared, so the devil is the only intended difference. The existing case also gains a check that the rack is outside the area before he is summoned.

The shared cycle helper takes the expected gain and compares the starting suffering plus that gain with the amount afterwards, exactly as the present assertion does. Returning the difference would read a little better, but subtracting floats can lose exactness that the present comparison does not lose. The check that the rack is IN_CYCLE stays ahead of the reading, so a drag that misses still fails there and not as a puzzling amount.

The pack case turns the installed flag on, finds IronMaiden in the cached groups, and clears the flag in a finally block. After that it stops. A panel that only ever adds groups would pass. Once the flag is cleared I switch categories again, the same way the case does to make the building appear, and expect IronMaiden to be gone and Rack to remain. That goes after the finally block rather than in it, so a failure in the first half is not hidden by a second one and the flag is already restored whatever happens. The statue gets a similar reading before it is placed: no sinner may hold the inDecoration modifier yet, because the case probably ends by looking for just one who does.

Some of this depends on the shared base class. At, Send and BuildingAt are already used from static helpers here, so the rack builder can be static as well. Res, Sinner and On may be instance members, so I make the two helpers that use them instance methods, which compiles either way. It still has to be checked that a fresh game starts with no decoration near the sinners. I expect that to hold, and if it does not, the statue case was proving nothing and ought to fail.

@@ -4,7 +4,8 @@
  * BuildingAt, Res and Sinner to check what the input did. Place picks a build category and slot,
  * moves the pointer away and back onto the target cell, clicks, and leaves build mode with Escape.
  * Every test starts from NewGame. The waits after key Alpha3 are the remaining cycle time divided
- * by 4, plus a small margin.
+ * by 4, plus a small margin; a wait that must end inside the cycle takes half of that time and
+ * no margin.
  */
 using System.Linq;
 using Host;
@@ -32,6 +33,38 @@
     /// </summary>
     static Cookies_UI_Panel Cookies => Object.FindObjectOfType<Cookies_UI_Panel>();
 
+    /// <summary>
+    /// Drags from the first cookie slot onto the sinner: holds Mouse0 at screen point (60, 440),
+    /// moves onto the sinner and releases there, with frames between the steps.
+    /// </summary>
+    void DragCookieOnto(string name) =>
+        Send("mouse 60 440", "hold Mouse0", "frames 2", "mouse " + On(Sinner(name)), "frames 2", "release Mouse0", "wait 0.5");
+
+    /// <summary>The rack (torture, slot 0) on cell 51, built by the sinners.</summary>
+    static ConstructionObject BuildRack()
+    {
+        Send("console unlockAllResearch", "key B");
+        Place("Category2", 0, 51, 50);
+        Send("key Alpha3", "wait 8");
+        return BuildingAt(51, 50);
+    }
+
+    /// <summary>
+    /// Puts Berta on the rack and checks what one cycle gives. She is lazy, which the rack's trait
+    /// (strong) is not: outside a devil's area she gives its 5 a cycle, inside one 8.
+    /// </summary>
+    void AssertBertasCycleGives(float gain, ConstructionObject rack)
+    {
+        string on = On(Sinner("Berta"));
+        Send("mouse " + on, "hold Mouse0", "wait 0.5", "mouse " + At(51, 50), "frames 3", "release Mouse0", "wait 0.5");
+        Assert.Equal(ConstructionObject.BuildingProductionState.IN_CYCLE, rack.ProductionState);
+        float suffering = Res(ResourceType.SUFFERING);
+        // Example: with CycleTimer at 2, the wait is (10 - 2) / 4 + 0.2 = 2.2 seconds, just past
+        // the cycle's end.
+        Send($"wait {(10f - rack.CycleTimer) / 4f + 0.2f}");
+        Assert.Equal(suffering + gain, Res(ResourceType.SUFFERING));
+    }
+
     /// <summary>The oven (food, slot 2) on cells 47..48, built by the sinners.</summary>
     static ConstructionObject BuildOven()
     {
@@ -50,17 +83,25 @@
         NewGame();
         var oven = BuildOven();
         Send("key Space", "click " + At(47, 51));
+        // The open card alone starts nothing.
+        var production = oven.GetComponent<CookiesProduction>();
+        Assert.False(production.isProducing);
+        Assert.Equal(0, Cookies.cookiesCount[0]);
         // These are read before baking so the cost can be measured: Cookie0 takes 4 mushrooms, 2
         // water and 2 dirt.
         float mushrooms = Res(ResourceType.MUSHROOMS), water = Res(ResourceType.WATER), dirt = Res(ResourceType.DIRT);
         Send("ui Bake/Cookie0");
         Assert.Equal(new[] { mushrooms - 4, water - 2, dirt - 2 }, new[] { Res(ResourceType.MUSHROOMS), Res(ResourceType.WATER), Res(ResourceType.DIRT) });
-        var production = oven.GetComponent<CookiesProduction>();
         Assert.True(production.isProducing);
 
-        // Example: with currentTime at 20, the wait is (180 - 20) / 4 + 0.5 = 40.5 seconds, which
-        // ends the bake with half a second to spare.
-        Send("key Alpha3", $"wait {(180f - production.currentTime) / 4f + 0.5f}");
+        // Halfway there is no cookie yet. Example: with currentTime at 20, the wait is
+        // (180 - 20) / 8 = 20 seconds, which brings currentTime to about 100.
+        Send("key Alpha3", $"wait {(180f - production.currentTime) / 8f}");
+        Assert.True(production.isProducing);
+        Assert.Equal(0, Cookies.cookiesCount[0]);
+        // From 100 the rest is (180 - 100) / 4 + 0.5 = 20.5 seconds, which ends the bake with half
+        // a second to spare.
+        Send($"wait {(180f - production.currentTime) / 4f + 0.5f}");
         Assert.Contains("CookieSlot0/Count: 1", Send("screen"));
 
         Send("key Escape", "key Escape", "wait 1", "ui Save", "ui SaveSlot0", "type SaveName Cookies", "ui SaveApply", "ui Resume", "wait 1");
@@ -73,6 +114,19 @@
     }
 
     [Fact]
+    public void AnOvenWithNoCookieChosenOnItsCardBakesNone()
+    {
+        NewGame();
+        var production = BuildOven().GetComponent<CookiesProduction>();
+        Assert.False(production.isProducing);
+        // BuildOven leaves the game at the Alpha3 speed, where a whole bake fits in
+        // 180 / 4 + 0.5 = 45.5 seconds.
+        Send($"wait {180f / 4f + 0.5f}");
+        Assert.False(production.isProducing);
+        Assert.Equal(0, Cookies.cookiesCount[0]);
+    }
+
+    [Fact]
     public void ACookieDraggedOntoASinnerIsEatenAndDoesItsEffect()
     {
         NewGame();
@@ -82,15 +136,30 @@
         // With hunger at 500, the asserted 370..390 afterwards means the cookie took 110..130 off
         // it.
         hunger.currentNeedValue = 500f;
-
-        // The drag holds Mouse0 at screen point (60, 440), moves onto Adam and releases there,
-        // with frames between the steps.
-        Send("mouse 60 440", "hold Mouse0", "frames 2", "mouse " + On(adam), "frames 2", "release Mouse0", "wait 0.5");
+        Assert.False(adam.isCookieEmitter[0]);
+
+        DragCookieOnto("Adam");
         Assert.Equal(0, Cookies.cookiesCount[0]);
         Assert.True(adam.isCookieEmitter[0]);
         Assert.InRange(hunger.currentNeedValue, 370f, 390f);
         // The cookie's effect timer has just started, so it reads between 170 and 180.
         Assert.InRange(adam.cookiesEffectTimers[0], 170f, 180f);
+    }
+
+    [Fact]
+    public void ADragFromAnEmptyCookieSlotFeedsNoSinner()
+    {
+        NewGame();
+        Assert.Equal(0, Cookies.cookiesCount[0]);
+        var adam = Sinner("Adam");
+        var hunger = adam.needsControl.getNeed(CharacterNeedType.HUNGER);
+        hunger.currentNeedValue = 500f;
+
+        DragCookieOnto("Adam");
+        Assert.Equal(0, Cookies.cookiesCount[0]);
+        Assert.False(adam.isCookieEmitter[0]);
+        // The drag takes little more than half a second, so hunger left to itself stays near 500.
+        Assert.InRange(hunger.currentNeedValue, 490f, 510f);
     }
 
     [Fact]
@@ -124,10 +193,8 @@
     public void ATortureInADevilsAreaCountsEverySinnersTraitsForMoreSuffering()
     {
         NewGame();
-        Send("console unlockAllResearch", "key B");
-        Place("Category2", 0, 51, 50);
-        Send("key Alpha3", "wait 8");
-        var rack = BuildingAt(51, 50);
+        var rack = BuildRack();
+        Assert.False(rack.isInSufferingDevilArea);
         Send("mouse " + At(59, 50), "click " + At(59, 50), "wait 1");
         // The buy button is pressed twice, with 0.2 seconds between the presses.
         Send("ui DevilSummonCard/CardSlots0/buyButton", "wait 0.2", "ui DevilSummonCard/CardSlots0/buyButton");
@@ -135,16 +202,20 @@
         // The rack has to lie in the devil's suffering area before Berta is put on it.
         Assert.True(rack.isInSufferingDevilArea);
 
-        // Berta is lazy, which the rack's trait (strong) is not: outside a devil's area she gives its 5 a cycle.
-        var berta = Sinner("Berta");
-        string on = On(berta);
-        Send("mouse " + on, "hold Mouse0", "wait 0.5", "mouse " + At(51, 50), "frames 3", "release Mouse0", "wait 0.5");
-        Assert.Equal(ConstructionObject.BuildingProductionState.IN_CYCLE, rack.ProductionState);
-        float suffering = Res(ResourceType.SUFFERING);
-        // Example: with CycleTimer at 2, the wait is (10 - 2) / 4 + 0.2 = 2.2 seconds, just past
-        // the cycle's end; the gain is 8 rather than the 5 she gives outside the area.
-        Send($"wait {(10f - rack.CycleTimer) / 4f + 0.2f}");
-        Assert.Equal(suffering + 8, Res(ResourceType.SUFFERING));
+        AssertBertasCycleGives(8f, rack);
+    }
+
+    [Fact]
+    public void TheSameTortureOutsideADevilsAreaGivesOnlyTheRacksOwnSuffering()
+    {
+        NewGame();
+        var rack = BuildRack();
+        // Summoning the devil takes 1 + 0.2 + 2 seconds in the test above; the same wait here
+        // leaves him as the only difference.
+        Send("wait 3.2");
+        Assert.False(rack.isInSufferingDevilArea);
+
+        AssertBertasCycleGives(5f, rack);
     }
 
     [Fact]
@@ -171,6 +242,12 @@
         {
             SteamApps.SetDlcInstalledForTest(Assets.Dlc.DLCID, false);
         }
+
+        // With the flag cleared, the same switch takes the pack's building out again and leaves
+        // the Rack.
+        Send("ui Category1", "ui Category2");
+        Assert.DoesNotContain(G.constrController.uiBuildings.buildingsCached, g => g.constructions.Contains(Assets.IronMaiden));
+        Assert.Contains(G.constrController.uiBuildings.buildingsCached, g => g.constructions.Contains(Assets.Rack));
     }
 
     [Fact]
@@ -178,6 +255,8 @@
     {
         NewGame();
         Send("console unlockAllResearch", "key B");
+        // No sinner has the modifier before the statue stands, so it can only come from the statue.
+        Assert.DoesNotContain(G.charsMgr.characters, c => c.modifiers.hasActiveModifier(G.mainSettings.modifiersData.inDecoration));
         Place("Category10", 0, 52, 50);
         Send("key Alpha3", "wait 10");
         Assert.Equal(ConstructionObject.ConstructionStatus.WORKING, BuildingAt(52, 50).status);
